The financial-date helpers take a year and period, or a date, but answer null for every input, so a program whose financial year starts in April cannot get a period's dates from them. Let a program state the month its financial year starts in. The helpers should then give a period's first and last day, and for a date its period's first day, its financial year (named after the calendar year it begins in) and its period number. Impossible start months should be refused. Programs that state nothing, and periods that do not exist, must still get null.

The five static methods of NgayTC have signatures that promise something useful: the start and end of a period for a year and period number, and the start date, year and period for a given date. Their bodies do none of it. Each one is a single return of null, and the summary above StartOfPeriod says so outright. A caller asking for period 2 of 2024 and a caller asking for period 99 of year 0 get the same answer.

The cause is more than missing arithmetic. A year and a period number do not determine a date until someone says where the financial year begins. Period 1 of 2024 is January for one company and April for another, and nothing in the class holds that fact. Any real answer needs one piece of configuration first, so the feature is mainly that setting, and the five calculations follow from it.

I make the setting a static property, FirstMonthOfYear, because every method here is static and there is no instance to carry it. A start-month parameter on each method would be the alternative. It would need overloads alongside the present signatures, and code that calls the present ones would gain nothing. With a property, existing calls keep their shape and begin to answer once the program has stated its month.

The default matters most for compatibility. All five methods return object and give null, and a caller probably treats null as "no answer here" and does something of its own. If I assumed January, such a caller would suddenly receive dates it never asked for. So the property starts at 0, meaning no financial year is stated, and in that state every method still returns null. Setting it back to 0 returns the class to that behaviour.

Values outside 0 to 12 are a programming mistake, and I want that to show where it is made. The setter throws ArgumentOutOfRangeException for 13 or -1 and leaves the earlier value in place, because the check runs before the assignment. Accepting such a value silently would produce wrong months later, far from the line that caused them.

For the arithmetic I keep to twelve periods of one calendar month each. That is the simplest reading of a year and period pair, and it lets one private helper, FindPeriodStart, do the year-and-period work. It adds the period to the first month, and when the sum passes December it takes off twelve and moves to the next calendar year. StartOfPeriod and EndOfPeriod both rely on it, so they cannot disagree about which month a period is.

Take a first month of 4, year 2024 and period 11. Today StartOfPeriod and EndOfPeriod both give null. Under the new code the month comes to 4 + 11 - 1 = 14, which becomes 2 in 2025, so the start is 1 February 2025 and the end is 28 February 2025. With a first month of 1, period 2 of 2024 gives 1 February and 29 February 2024, since the length comes from DateTime.DaysInMonth.

The other direction has to agree with that. For 10 February 2025 and a first month of 4, GetYearOfDate sees that month 2 lies before month 4 and gives 2024. GetPeriodOfDate computes (2 - 4 + 12) % 12 + 1, which is 11. GetStartDate gives 1 February 2025. Feeding 2024 and 11 back into StartOfPeriod lands on the same day. At present all three calls return null for that date.

Two choices of meaning should be written down, because the names alone do not settle them. A financial year that straddles two calendar years needs a label, and I use the calendar year in which it begins. GetStartDate could mean the start of the period or the start of the whole year; I take it as the start of the period. Whether anyone expects the year's start there still has to be checked, and the summary states the choice plainly.

EndOfPeriod returns the last day at midnight instead of the final tick of that day. A plain date is what a report heading or a date field wants, and it matches the form of StartOfPeriod. The cost is that comparing a timestamp with "less than or equal to the end" misses most of the last day, so the summary says that the time is midnight. GetStartDate likewise drops the time of day from the date it is given.

A period outside 1 to 12 keeps returning null, even when a first month is set. Throwing would be defensible, but these methods have never thrown, and null already serves as the absence of an answer. The same goes for a year that DateTime cannot hold. With a first month of 4, period 12 of year 9999 would fall in March of year 10000, so the helper tests the year after the carry and returns null instead of letting the DateTime constructor throw.

The return types need a little care because everything travels as object. The helper returns a nullable DateTime, and boxing an empty one yields a true null reference, so StartOfPeriod can return the helper's result directly. Callers see either null or a boxed DateTime. The year and the period number come back as boxed int values, so a caller has to unbox them as int, and the summaries say as much.

The comments have to move with the behaviour. The header claims that every method returns null and that the order of calls does not matter. The first claim stops being true for NgayTC. The second now holds only for the number readers, because a date asked for before the month is stated gets null and the same date asked for afterwards gets an answer. I narrow both claims and advise setting the month at start-up. The summary over StartOfPeriod goes for the same reason.

A test should first pin that all five methods return null while nothing is set, and again after the property goes back to 0. Then, with a first month of 4, it should cover March and April of one year, where the financial year changes and the period jumps from 12 to 1, and the carry between periods 9 and 10. A February in a leap year, periods 0 and 13, the year 9999 case and a refused month of 13 complete the set. Since the setting is static, each test has to restore it to 0 so that the others are not affected.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for period dates and for reading numbers aloud, in groups: NgayTC takes a year
  * and period or a date, DocSo reads a number for a language and currency, and ReadNumber with its
- * English and Vietnamese subclasses carries constructor hooks and read methods. Every method
- * returns null, so no reader setting reaches a read call and the order of calls does not matter.
+ * English and Vietnamese subclasses carries constructor hooks and read methods. The number readers
+ * always return null, so no reader setting reaches a read call and the order of their calls does
+ * not matter. NgayTC returns null until FirstMonthOfYear is set and then answers for a financial
+ * year of twelve monthly periods, so set it at start-up, before the first date is asked for.
  */
 using System;
 using System.Data;
@@ -13,32 +15,111 @@
     #region ----- NGAYTC -----
     public class NgayTC
     {
-        /// <summary>
-        /// For any year and period the value is null, and EndOfPeriod behaves the same way.
+        private const int NoFinancialYear = 0;
+        private const int PeriodsPerYear = 12;
+
+        static private int firstMonth = NoFinancialYear;
+
+        /// <summary>
+        /// Calendar month, 1 to 12, in which the financial year starts. The default 0 means that no
+        /// financial year is stated, and every method of this class then returns null.
+        /// </summary>
+        static public int FirstMonthOfYear
+        {
+            get { return firstMonth; }
+            set
+            {
+                if (value < NoFinancialYear || value > PeriodsPerYear)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The first month must be 1 to 12, or 0 for none.");
+                }
+                firstMonth = value;
+            }
+        }
+
+        /// <summary>
+        /// First day of the period as a DateTime. The year is the calendar year in which the
+        /// financial year begins. Null for a period outside 1 to 12.
         /// </summary>
         static public object StartOfPeriod(int year, int period) 
         { 
-            return null; 
-        }
-
+            return FindPeriodStart(year, period);
+        }
+
+        /// <summary>
+        /// Last day of the period as a DateTime at midnight, null where StartOfPeriod is null.
+        /// </summary>
         static public object EndOfPeriod(int year, int period) 
         { 
-            return null; 
-        }
-
+            DateTime? start = FindPeriodStart(year, period);
+            if (start == null)
+            {
+                return null;
+            }
+            int nDays = DateTime.DaysInMonth(start.Value.Year, start.Value.Month);
+            return start.Value.AddDays(nDays - 1);
+        }
+
+        /// <summary>
+        /// First day of the period (not of the financial year) that holds the date, as a DateTime.
+        /// </summary>
         static public object GetStartDate(DateTime date) 
         { 
-            return null; 
-        }
-
+            if (firstMonth == NoFinancialYear)
+            {
+                return null;
+            }
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Financial year that holds the date, as an int: the calendar year in which it begins.
+        /// </summary>
         static public object GetYearOfDate(DateTime date) 
         { 
-            return null; 
-        }
-
+            if (firstMonth == NoFinancialYear)
+            {
+                return null;
+            }
+            return date.Month >= firstMonth ? date.Year : date.Year - 1;
+        }
+
+        /// <summary>
+        /// Number of the period that holds the date, as an int from 1 to 12.
+        /// </summary>
         static public object GetPeriodOfDate(DateTime date) 
         { 
-            return null; 
+            if (firstMonth == NoFinancialYear)
+            {
+                return null;
+            }
+            return (date.Month - firstMonth + PeriodsPerYear) % PeriodsPerYear + 1;
+        }
+
+        /// <summary>
+        /// Null when no financial year is stated, the period is not 1 to 12, or the month lies
+        /// outside the years that DateTime can hold.
+        /// </summary>
+        static private DateTime? FindPeriodStart(int year, int period)
+        {
+            if (firstMonth == NoFinancialYear || period < 1 || period > PeriodsPerYear)
+            {
+                return null;
+            }
+
+            int nMonth = firstMonth + period - 1;
+            if (nMonth > PeriodsPerYear)
+            {
+                // the period falls in the calendar year after the one the financial year begins in
+                nMonth -= PeriodsPerYear;
+                year++;
+            }
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            return new DateTime(year, nMonth, 1);
         }
     }
     #endregion-----------------------------
